The console player always runs at one fixed speed: every frame advances the game by 0.1 seconds and waits 100 ms. There is no way to slow the game down to watch enemies and shots move, or to speed it up on a fast terminal. An optional command-line argument should set the frame length in seconds. Bad values should give a clear message instead of starting. With no argument, the behaviour should stay exactly as it is.

At present `Main` takes no arguments. It registers the scenes, loads "Menu" and then loops. Each pass calls `frame(0.1f, keys.ToArray())`, redraws, and calls `Thread.Sleep(100)`. The two numbers are written separately and kept in step only by a comment. So the game time per frame and the real time per frame are both hard-wired. Changing the speed means editing two literals and rebuilding. Nothing in the loop lets a player or tester choose the pace.

I want one value, the frame length in seconds, read from the first command-line argument. It should drive both the `frame` call and the sleep, so they cannot drift apart. With no argument the value is 0.1f and the sleep is 100 ms, exactly as now. An environment variable or a key to change speed while running would also work. But a key could clash with the letter keys the scripts already read as `KeyCode` values. A start-up argument touches nothing the game sees except the time step.

Parsing must not depend on the machine's culture. Under a comma-decimal culture, "0.05" would be read with the dot as a group separator and give 5. So I parse with the invariant culture and `NumberStyles.Float`, fully qualified so that no new import is needed. The value must be greater than zero and at most 60. Writing the check as `!(seconds > 0)` also rejects NaN, and the upper bound rules out infinity. It also keeps `seconds * 1000` safely inside an int for `Thread.Sleep`. A rejected value prints a message to standard error and returns before any scene loads, so the screen is never cleared. The milliseconds are rounded once, before the loop.

Some examples. With no arguments, `seconds` is 0.1f, `frame` gets 0.1f and the sleep is 100 ms, so behaviour is unchanged. With "0.05", `frame` gets 0.05f and the sleep is 50 ms, so the game runs at twice the frame rate with the same speed per second. With "0.3", each step is 0.3 seconds of game time and 300 ms of real time. With "abc", "0" or "120", the player prints "The frame length must be a number of seconds above 0 and at most 60, not "abc"." (with the given text) and exits.

`register_scenes` is untouched, and the tests call it directly, so they are unaffected. `Main` stays private; only its signature gains `string[] args`, which the runtime supplies. The comment above the `frame` call now names the shared value instead of the fixed 0.1 seconds and 100 ms. A doc comment on `Main` explains the argument. Tests could pin down the parsing rules: the default of 0.1, acceptance of "0.05" regardless of culture, and rejection of zero, negative, NaN and over-large values. Today that logic sits inside `Main`, so it can only be checked by hand.

@@ -46,8 +46,21 @@
         };
     }
 
-    static void Main()
+    /// <summary>
+    /// The first argument, if given, is the length of one frame in seconds, for example 0.05 to
+    /// run at twice the frame rate; it must be above 0 and at most 60. Without it each frame is
+    /// 0.1 seconds.
+    /// </summary>
+    static void Main(string[] args)
     {
+        var seconds = 0.1f;
+        if(args.Length > 0){
+            if(!float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || !(seconds > 0) || seconds > 60){
+                Console.Error.WriteLine($"The frame length must be a number of seconds above 0 and at most 60, not \"{args[0]}\".");
+                return;
+            }
+        }
+        var milliseconds = (int)Math.Round(seconds * 1000);
         register_scenes();
         LoadScene("Menu");
         while(!Application.quit){
@@ -57,8 +70,8 @@
                 // Space keep 27 and 32.
                 keys.Add((KeyCode)char.ToLower(Console.ReadKey(true).KeyChar));
             }
-            // Each frame counts as 0.1 seconds, matching the 100 ms sleep below.
-            frame(0.1f, keys.ToArray());
+            // Each frame counts as the chosen number of seconds, matching the sleep below.
+            frame(seconds, keys.ToArray());
             Console.Clear();
             foreach(var shown in objects){
                 // One unit of y is one row and one unit of x is two columns, so x -10, y 0 lands
@@ -68,7 +81,7 @@
                     Console.Write($"\x1b[{row};{column}H{shown.GetComponent<Text>()?.text ?? shown.name}");
                 }
             }
-            Thread.Sleep(100);
+            Thread.Sleep(milliseconds);
         }
     }
 }
